This component repeats the same steps in several places. Both hand textures are built by two copies of the same constructor-and-settings block. Every half-mask blit repeats the pair "set the portion float, then blit", with the portion written as a bare 0 or 1. The two release blocks in OnDestroy test for null in two different ways. Any future change to texture settings, mask selection or cleanup has to be made in several places at once, and a slip would skew one hand's viewport. Collapse the duplication so each rule exists once. Rendering, cleanup and what subscribers receive must not change.

Right now Start builds _leftRenderTexture and _rightRenderTexture with two identical object initialisers. Each is a 570 by 690 texture with depth 0, filterMode set to _filterMode (Bilinear) and antiAliasing set to _antiAliasing (4). The only thing keeping the two hands' viewports matching is that both copies happen to agree. If someone adjusts one initialiser, for example the depth or a new format, the two hands silently diverge. I want one private factory that both fields call.

The same pattern shows up in OnRenderImage. On Android, three blits each come after a _halfMaskMaterial.SetFloat(_maskDirectionShaderField, ...) call with the values 0, 1 and 0. The non-Android path does the same two-step with 0 and then 1. The meaning of those literals lives only in a comment next to the Android block, so the non-Android path uses 0 and 1 with no explanation at all. Setting the float and blitting always go together, and forgetting the SetFloat would reuse whatever portion was set last. A helper that takes source, destination and portion makes that mistake impossible. Two named readonly fields for the portions, declared next to the other readonly settings, carry the explanatory comment once.

In OnDestroy the left texture is checked with `!= null` and the right one with the implicit bool conversion of UnityEngine.Object. For a RenderTexture both go through Unity's overloaded null semantics, so they behave the same, but the inconsistency makes a reader stop and wonder. A small static helper that takes the field by ref, releases it and nulls it gives both textures exactly the same treatment. Passing a serialized-free private field by ref is fine here, since neither field is a property.

I considered folding the Android path into the non-Android path by reusing the two-blit loop. The Android comment explains that the intermediate temporaries exist on purpose, to force a framebuffer boundary. The third blit into destination is also needed there. So I keep the Android structure and the temporary lifetimes exactly as they are, and only replace the paired calls. I also considered mapping Handedness to the portion value. I cannot be sure the enum has only LEFT and RIGHT, so named float values are the safer choice and do not depend on the enum's shape.

The order of calls must stay identical. For a non-Android frame, the present code sets the portion to 0, blits source into _leftRenderTexture, sets it to 1 and blits source into _rightRenderTexture. The new code calls BlitHalf with _leftPortion (0) for the left texture and then with _rightPortion (1) for the right, which issues the same SetFloat and Blit pairs in the same order. On Android the sequence stays 0 into the left texture from intermediateRenderTextureOne, then 1 into the right from intermediateRenderTextureTwo, then 0 into destination from intermediateRenderTextureOne. Both temporaries are still released only after all three blits. The portion values go to SetFloat as floats, and they are the same 0 and 1 the int literals converted to before.

The null-material guard at the top of OnRenderImage stays ahead of every helper call, so BlitHalf can assume _halfMaskMaterial exists. The factory is only called from Start before the camera is wired up, and it reads only readonly fields, so nothing about initialisation order changes. The Ready publication, with the LEFT and RIGHT entries, and the empty dictionary published in OnDestroy are untouched. HandViewport, which subscribes to Ready[viewportType], receives exactly what it receives today.

One comment has to move. The comment that explains "0 feeds the left texture, 1 the right" sits above the Android SetFloat call. That call is going away, so I move the comment onto the portion fields where the numbers now live. The comment about the camera target receiving the masked left half still describes the third Android blit and stays. The comment about temporaries being released after every blit also stays true.

A test would render one frame through each path with a known source, a left half of one colour and a right half of another. It should check that _leftRenderTexture holds only the left colour and _rightRenderTexture only the right, and on Android also that destination matches the left texture. A second test would destroy the component and check that both textures are released and the fields are null, and that a late subscriber to Ready for the same ViewportType gets an empty dictionary.

@@ -28,20 +28,16 @@
         private readonly int _antiAliasing = 4;
         private RenderTexture _leftRenderTexture;
         private RenderTexture _rightRenderTexture;
+        // The shader field picks which half of the wide frame is kept: 0 feeds the left
+        // texture, 1 the right.
+        private readonly float _leftPortion = 0;
+        private readonly float _rightPortion = 1;
 
         private void Start()
         {
             _halfMaskMaterial = new Material(_cropHalfShader);
-            _leftRenderTexture = new RenderTexture(_textureWidth, _textureHeight, 0)
-            {
-                filterMode = _filterMode,
-                antiAliasing = _antiAliasing
-            };
-            _rightRenderTexture = new RenderTexture(_textureWidth, _textureHeight, 0)
-            {
-                filterMode = _filterMode,
-                antiAliasing = _antiAliasing
-            };
+            _leftRenderTexture = CreateHandRenderTexture();
+            _rightRenderTexture = CreateHandRenderTexture();
 
             if (TryGetComponent<Camera>(out var camera))
             {
@@ -85,17 +81,11 @@
                 RenderTexture intermediateRenderTextureTwo = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
                 Graphics.Blit(source, intermediateRenderTextureTwo);
 
-                // The shader field picks which half of the wide frame is kept: 0 feeds the left
-                // texture, 1 the right.
-                _halfMaskMaterial.SetFloat(_maskDirectionShaderField, 0);
-                Graphics.Blit(intermediateRenderTextureOne, _leftRenderTexture, _halfMaskMaterial);
-
-                _halfMaskMaterial.SetFloat(_maskDirectionShaderField, 1);
-                Graphics.Blit(intermediateRenderTextureTwo, _rightRenderTexture, _halfMaskMaterial);
+                BlitHalf(intermediateRenderTextureOne, _leftRenderTexture, _leftPortion);
+                BlitHalf(intermediateRenderTextureTwo, _rightRenderTexture, _rightPortion);
 
                 // The camera target is the left texture, so it receives the masked left half too.
-                _halfMaskMaterial.SetFloat(_maskDirectionShaderField, 0);
-                Graphics.Blit(intermediateRenderTextureOne, destination, _halfMaskMaterial);
+                BlitHalf(intermediateRenderTextureOne, destination, _leftPortion);
 
                 // Temporary textures go back to the pool only after every blit that reads them.
                 RenderTexture.ReleaseTemporary(intermediateRenderTextureOne);
@@ -104,29 +94,42 @@
                 return;
             }
 
-            _halfMaskMaterial.SetFloat(_maskDirectionShaderField, 0);
-            Graphics.Blit(source, _leftRenderTexture, _halfMaskMaterial);
-            _halfMaskMaterial.SetFloat(_maskDirectionShaderField, 1);
-            Graphics.Blit(source, _rightRenderTexture, _halfMaskMaterial);
+            BlitHalf(source, _leftRenderTexture, _leftPortion);
+            BlitHalf(source, _rightRenderTexture, _rightPortion);
         }
 
         private void OnDestroy()
         {
-            if (_leftRenderTexture != null)
-            {
-                _leftRenderTexture.Release();
-                _leftRenderTexture = null;
-            }
-
-            if (_rightRenderTexture)
-            {
-                _rightRenderTexture.Release();
-                _rightRenderTexture = null;
-            }
+            ReleaseRenderTexture(ref _leftRenderTexture);
+            ReleaseRenderTexture(ref _rightRenderTexture);
 
             // An empty dictionary tells listeners the textures are gone; later subscribers replay
             // it instead of the released textures.
             Ready[_viewportType].OnNext(new Dictionary<Handedness, RenderTexture>());
         }
+
+        private RenderTexture CreateHandRenderTexture()
+        {
+            return new RenderTexture(_textureWidth, _textureHeight, 0)
+            {
+                filterMode = _filterMode,
+                antiAliasing = _antiAliasing
+            };
+        }
+
+        private void BlitHalf(RenderTexture source, RenderTexture destination, float portion)
+        {
+            _halfMaskMaterial.SetFloat(_maskDirectionShaderField, portion);
+            Graphics.Blit(source, destination, _halfMaskMaterial);
+        }
+
+        private static void ReleaseRenderTexture(ref RenderTexture renderTexture)
+        {
+            if (renderTexture != null)
+            {
+                renderTexture.Release();
+                renderTexture = null;
+            }
+        }
     }
 }
